Hit reports show the tire or overview image only for hits whose type is Allowed, and nothing outside the class can change that. A report that wants the picture for other hit types, or for none, has no way to ask for it short of subclassing. Let whoever builds the hits field set state which hit types qualify. An empty choice should mean no hit gets the image, and a missing (null) choice should be rejected. Existing construction with five column names must keep compiling and keep showing the image for Allowed hits only.

The decision about the tire or overview image sits in ShouldSetTireOrOverviewImage. Today it returns true when the plate read is not null and its HitType equals HitType.Allowed, and false otherwise. The constructor takes five column names and nothing about hit types, so the rule is a constant buried in a method body. The column layout is configurable per instance while the rule for one of those columns is not, and that mismatch is the gap I want to close.

The method is protected and overridable, so a report with a different rule could already derive a class and override it. That is a poor fit: each combination of hit types would need its own class whose only content is one comparison. The choice is data, so it belongs next to the column names as a constructor argument. I also considered a settable property, but the other configuration here is readonly and assigned at construction. A rule that can change while rows are being filled could give two rows of one report different treatment, so I keep it fixed for the life of the instance.

I prefer a second constructor to an optional parameter on the present one. HitsImageSetManager constructs this class and LegacyHitsImageFieldSet derives from it, so the five-argument signature has to stay as it is, both for source and for anything already built against it. That constructor delegates to the new one with a default list holding just HitType.Allowed. The order of checks is preserved too: the base constructor runs first, then the guard on hitReadColumn, and only then the new guard on the hit types, which the default list always passes.

The incoming sequence is copied into an array. Without the copy, a caller that hands over a list and later clears it would silently alter a field set already in use, and a lazily evaluated sequence would be run again for every plate read. I accept any enumerable so the caller is free to pass whatever collection it has. A linear search over the array is enough, since the number of hit types chosen is probably very small. Keeping the equality operator inside the search also means the comparison is the same one used today, just repeated per chosen type.

Some values make the behaviour concrete. With five column names, a plate read whose HitType is Allowed gives true at present and still gives true, because the list contains exactly that value. A plate read with any other type gives false before and after. With the new constructor and an empty array, the Allowed plate read gives false, as there is nothing to match. With a list containing only some other type, that type gives true and Allowed gives false: the list replaces the default and does not extend it, which the parameter documentation should say. A null plate read is still false in every case, because that check comes before the search.

Null and empty need to be kept apart. Empty is a meaningful request for no tire or overview images, whereas null is most likely a mistake in the calling code, and treating it as either the default or as empty would hide it. I therefore guard against null with the same Guard helper family the constructor already uses. The remarks on the method also have to change, since they speak only of keeping the images out of the reads report, and the inline comment saying only allowed hits qualify would become false.

Tests should pin the compatibility case first: five arguments, Allowed yields true, another type yields false. After that I would cover a custom list that leaves out Allowed, an empty list, a null list being rejected, and a source list mutated after construction having no effect. The method is protected, so a small test subclass exposing it is probably the simplest route. One thing still to check is that the base constructor does not call this method, since the hit types are assigned only after it returns; that would be unusual, and I expect it does not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lantedor;
 using Lantedor.LicensePlateManagement.Contracts.Enumerations;
 using Lantedor.LicensePlateManagement.Interfaces;
@@ -19,14 +21,41 @@
         protected readonly string HitReadColumn;
 
         /// <summary>
-        /// Constructor.
+        /// Hit types that get the tire or overview image when the creator does not choose any.
+        /// </summary>
+        private static readonly HitType[] DefaultTireOrOverviewHitTypes = { HitType.Allowed };
+
+        /// <summary>
+        /// Hit types for which the tire or overview image is set.
+        /// </summary>
+        private readonly HitType[] _tireOrOverviewHitTypes;
+
+        /// <summary>
+        /// Constructor. The tire or overview image is set for allowed hits only.
         /// </summary>
         public HitsImageFieldSet(string plateReadColumn, string lprImageColumn, string contextImageColumn,
             string tireOrOverviewColumn, string hitReadColumn)
+            : this(plateReadColumn, lprImageColumn, contextImageColumn, tireOrOverviewColumn, hitReadColumn,
+                DefaultTireOrOverviewHitTypes)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses which hits get the tire or overview image.
+        /// </summary>
+        /// <param name="tireOrOverviewHitTypes">
+        /// The only hit types that get the image; this replaces the default. Empty means that no hit gets it.
+        /// </param>
+        public HitsImageFieldSet(string plateReadColumn, string lprImageColumn, string contextImageColumn,
+            string tireOrOverviewColumn, string hitReadColumn, IEnumerable<HitType> tireOrOverviewHitTypes)
             : base(plateReadColumn, lprImageColumn, contextImageColumn, tireOrOverviewColumn)
         {
             Guard.ArgumentNotNullOrEmptyString(hitReadColumn, "hitReadColumn");
+            Guard.ArgumentNotNull(tireOrOverviewHitTypes, "tireOrOverviewHitTypes");
             HitReadColumn = hitReadColumn;
+
+            // Copied, so that later changes to the caller's collection do not affect this field set.
+            _tireOrOverviewHitTypes = tireOrOverviewHitTypes.ToArray();
         }
 
         public override PlateReadInfo GetPlateReadInfo(DataRow row)
@@ -52,12 +81,14 @@
         /// </summary>
         /// <remarks>
         /// The Tire and Overview image are sent in the plate read which is in the hits, 
-        /// bot we don't want to include them in the reads report
+        /// but we don't want to include them in the reads report.
+        /// Only the hit types chosen at construction get the image.
         /// </remarks>
         protected override bool ShouldSetTireOrOverviewImage(PlateRead plateRead)
         {
-            // A null plate read never gets the tire or overview image; only allowed hits do.
-            return plateRead != null && plateRead.HitType == HitType.Allowed;
+            // A null plate read never gets the tire or overview image; only the chosen hit types do.
+            return plateRead != null
+                && _tireOrOverviewHitTypes.Any(hitType => plateRead.HitType == hitType);
         }
     }
 }
